Add a way to ask for the insurance policies of one patient on an optical order. The order insurance lookup returns the policies of every patient who has a job on a local order. When only one patient's job is being billed or edited, callers must fetch the whole list and filter it themselves. That is wasteful on large orders and easy to get wrong.

It should be possible to name a patient and get only that patient's policies, and only if that patient really has a job on the order. The existing call must keep returning the full list exactly as now.

Select takes a local order ID and runs one fixed query. It joins RROPT_PatientInsurance to its plan, then to the patient contact (type 0) and to the insurer contact (type 2). It keeps rows whose PI.PatientID is in the DISTINCT set of patients from RROPT_OrderJob for that order. The only knob is the order ID, so the result always covers every patient on the order. A screen that works on one job, and so on one patient, has to pull all of them and throw most away.

Filtering the returned records in the caller would work, but it loads and builds a record for every policy of every patient only to discard them. Each caller would also have to repeat the rule. I would rather push the filter into the WHERE clause. It then sits next to the order constraint it belongs with, and the database returns only the rows that are wanted.

The natural place is the existing method. I give it a third parameter, patientID, and keep the old two-argument Select as a thin overload that passes 0. I am choosing an overload over an optional parameter (int patientID = 0) on purpose. An optional parameter changes the method's signature, so anything compiled against the old two-argument form would break at load time until rebuilt. The overload keeps that entry point intact. The existing calls, Select(scope, order) and Select(scope, -1), still resolve to the two-argument method and get what they get today.

The filter is added, not substituted. With a patient given, the WHERE becomes "PI.PatientID IN (… OrderID = @ID) AND PI.PatientID = @PatientID". A patient who has no job on the order therefore gets an empty list, not their policies from some unrelated order. That matters because callers may pass a patient taken from elsewhere, and the method's promise is still "policies relevant to this order". The contact-type joins are untouched, so a policy whose patient or insurer is some other contact type is still left out, exactly as the summary says.

To build the two forms of the statement I use a StringBuilder seeded with the current text and append the extra condition only when patientID is above 0. System.Text is already imported and unused, so no new import is needed. The @PatientID parameter is added through the same scope.Database.AddParameter call already used for @ID, and only in the same case, so the unfiltered command carries exactly one parameter as before. The reading loop, the fallback from Company to InsurerNumber, the name fields and the returned dolRecord stay as they are.

For the sentinel I treat 0 or less as "no patient filter". That matches the rest of the file: GetOrderID already uses 0 to mean "nothing found", and local IDs are positive. A caller can pass GetOrderID's result for an order and 0 for the patient and get the whole list. A negative patient ID is not a meaningful record either, so treating it like 0 avoids a surprising empty result from a sloppy caller. The Select summary and the header comment both describe the method as covering every patient on the order, so I extend them to mention the narrowing. The old overload gets its own short summary.

For an example, take an order whose local ID comes from GetOrderID(scope, 1060), with patients 5 and 7 on it. Patient 5 has two policies, patient 7 has one, and patient 9 has a policy but no job on this order. Today Select(scope, order) returns three records, and it still does afterwards, since it becomes Select(scope, order, 0). Select(scope, order, 7) returns the one record for patient 7. Select(scope, order, 9) returns an empty list, because 9 is not in the order's job set. Select(scope, -1, 7) is empty too, as no job has order -1.

A test should pin down four things. The two-argument call is unchanged, including the sorted-by-PolicyNumber list it already checks. A patient on the order gets only their own policies, with every PatientID in the result equal to the one asked for. A patient with policies but no job on the order gets nothing. Passing 0 gives the same records as the two-argument call. A case where the named patient's policy points at an insurer of the wrong contact type would also show that the joins still apply under the filter.

No stored format or setting is involved. The SQL change only adds a condition and a parameter in the filtered case, and the column list and table names stay the same, so the reader code and any consumers of dorOpticalPatientInsurance are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Looks up optical order data. GetOrderID maps an RMS order ID to the local order ID, and Select
  * lists the insurance policies of every patient who has a job on a given local order, with the
- * patient's name and the insurer and plan.
+ * patient's name and the insurer and plan. Select can also be narrowed to one patient on the order.
  */
 using System;
 using System.Text;
@@ -33,12 +33,14 @@
         /// ID is the local order ID. DISTINCT takes each patient once even with several jobs, and
         /// the joins keep only patient contacts of type 0 and insurer contacts of type 2, so a
         /// policy linked to any other contact type is left out.
+        /// A patientID above 0 narrows the list to that one patient's policies, and only if the
+        /// patient has a job on the order; 0 or less lists every patient on the order.
         /// </summary>
-        public static dolRecord<dorOpticalPatientInsurance> Select(SqlDatabaseScope scope, int ID)
+        public static dolRecord<dorOpticalPatientInsurance> Select(SqlDatabaseScope scope, int ID, int patientID)
         {
             List<dorOpticalPatientInsurance> list = new List<dorOpticalPatientInsurance>();
 
-            SqlCommand command = scope.Database.GetSqlStringCommand(
+            StringBuilder sql = new StringBuilder(
                 "SELECT  PI.ID, PI.PatientID, C.AccountNumber AS PatientNumber, C.Title, C.FirstName, C.Middle, C.LastName, C.Suffix, " +
                 "C.BirthDate, PI.PolicyNo, I.AccountNumber AS InsurerNumber, I.Company, IP.InsurerID, IP.PlanName " +
                 "FROM RROPT_PatientInsurance AS PI INNER JOIN RROPT_InsurancePlan AS IP ON PI.InsurancePlanID = IP.ID " +
@@ -46,7 +48,14 @@
                 "INNER JOIN RROPT_ContactDetail AS I ON IP.InsurerID = I.ID AND I.ContactDetailType = 2 " +
                 "WHERE PI.PatientID IN (SELECT DISTINCT PatientID FROM RROPT_OrderJob WHERE (OrderID = @ID))"
             );
+            // The patient filter narrows the order's patients; it never widens past the order.
+            if (patientID > 0)
+                sql.Append(" AND PI.PatientID = @PatientID");
+
+            SqlCommand command = scope.Database.GetSqlStringCommand(sql.ToString());
             scope.Database.AddParameter(command, "@ID", ID);
+            if (patientID > 0)
+                scope.Database.AddParameter(command, "@PatientID", patientID);
 
             using (SmartDataReader reader = new SmartDataReader(scope.Database.ExecuteReader(command), null))
             {
@@ -76,5 +85,13 @@
                 return new dolRecord<dorOpticalPatientInsurance>(list.ToArray());
             }
         }
+
+        /// <summary>
+        /// Lists the policies of every patient who has a job on the local order ID.
+        /// </summary>
+        public static dolRecord<dorOpticalPatientInsurance> Select(SqlDatabaseScope scope, int ID)
+        {
+            return Select(scope, ID, 0);
+        }
     }
 }
